Counters can be raised by one in a single call, but taking one back means reading the count, subtracting and writing it again. Done carelessly at zero, that writes -1, which the class also uses for "not found". Callers need a single call that lowers a counter by one and returns the new count. It must never go from zero to below, and unknown ids should still give -1.

The class comment names Increase and Set as the operations that change a counter, and neither is a direct way to step back. GAManager raises its star and objective counters with plain Increase calls. If something counted there has to be taken back, the caller must do it by hand: Get the value, subtract one, Set the result. That puts arithmetic in the caller that belongs beside Increase.

The hand-made version also has a trap, which the comment on Get spells out: -1 doubles as "not found", and a counter holding -1 is treated as missing by Set, Increase and End. Take a counter at 0. A caller who reads 0 and writes back -1 leaves an entry that those three then refuse to work with, so it can no longer be raised or ended normally. A counter at 3 is harmless by comparison, since reading 3 and writing 2 works, but the caller still needs two calls and has to remember the special case at zero.

I want a Decrease that mirrors Increase: it takes only the id and returns the new value. The floor at zero belongs inside it, because this class is what gives -1 its meaning. A single test, count > 0, covers everything. A counter at 3 becomes 2 and 2 is returned; a counter at 0 stays at 0 and 0 is returned; an unknown id comes back from Get as -1, fails the test, and -1 is returned without an entry being created. A negative count stored through Set, say -5, also fails the test and is returned untouched. I prefer that to lifting it to zero, since a call meant to lower a counter should not raise it.

The alternative would be to give Increase a signed amount. I decide against it because a negative amount could land exactly on -1, or jump past it, so Increase would need a floor that makes little sense under its name. Replacing the -1 convention altogether would be cleaner in theory, but GAManager reads the results of Get and End as plain ints and probably relies on -1 somewhere, so that is a larger change than this need justifies. Existing operations keep their signatures and their bodies.

Two comments have to follow. The class comment lists which operations change a counter and which return -1, and the comment on Get lists who treats a stored -1 as missing; Decrease belongs in all of these lists. A test should pin down the step from 3 to 2, both as the returned value and through a following Get. It should also check that repeated calls at 0 keep returning 0 and that Increase then gives 1, which shows the counter is still alive. Last, an id that was never started should return -1, and a later Start on it should give a counter at 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps named integer counters in one static dictionary shared by all callers, so every operation
- * is static and instances hold no state. Start creates a counter at zero, Increase and Set change
- * it, and End removes it. Get, Set, Increase and End return -1 for an unknown id.
+ * is static and instances hold no state. Start creates a counter at zero, Increase, Decrease and
+ * Set change it, and End removes it. Decrease never takes a counter from zero to below, because -1
+ * marks an unknown id: Get, Set, Increase, Decrease and End all return it when the id is unknown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// -1 also marks "not found", so a counter whose value is -1 is treated as missing by Set,
-    /// Increase and End.
+    /// Increase, Decrease and End.
     /// </summary>
     public static int Get(string counterId)
     {
@@ -80,6 +81,26 @@
         return count;
     }
 
+    /// <summary>
+    /// Returns the new value, so a counter at 2 becomes 1 and 1 is returned. A counter at 0 stays
+    /// at 0, because a stored -1 would make it look like an unknown id. A negative value that was
+    /// stored by Set is returned unchanged.
+    /// </summary>
+    public static int Decrease(string counterId)
+    {
+        int count = Get(counterId);
+
+        // Also false for an unknown id, which Get reports as -1
+        if(count > 0)
+        {
+            counterDict.Remove(counterId);
+            count--;
+            counterDict.Add(counterId, count);
+        }
+
+        return count;
+    }
+
     public static int End(string counterId)
     {
         int count = Get(counterId);
